The spiral wipe builds its circle points and depth falloff only once, in Start, from numPoints and thetaScale. Both are public and meant for tuning, yet changing either one later has no proper effect. A changed thetaScale is ignored. A larger numPoints makes the next render throw an index error. A smaller one keeps the old depth curve. A render that comes before Start, or a negative count, also fails. The point tables should always match the current settings before anything is drawn, and bad counts should simply draw nothing.

Today Start does all of the geometry setup. It creates the shared material, sizes points to numPoints, fills it with unit-circle positions thetaScale radians apart, and then builds pointDepth as cos(i·π/2 / numPoints) for every index. Nothing else writes to either array afterwards. The comment "The array is reallocated only when numPoints changes" shows the code was meant to follow numPoints. In practice that check runs once, when points is still null, so it never gets the chance to compare anything.

GenerateSpiral, on the other hand, reads numPoints fresh on every call. It turns the spiral tween into start = clamp01(x)·numPoints and end = clamp01(y)·numPoints, indexes points[i%numPoints], and multiplies the radius by pointDepth[i]. As soon as numPoints differs from the value Start saw, these two sides disagree.

Take the usual 1024 points with the spiral tween at (0, 1), and say someone raises numPoints to 2048 in the inspector while the scene runs. Start does not run again, so points still has 1024 entries. end becomes 2048 and the loop climbs past 1023. At i = 1024, points[1024 % 2048] is points[1024], and that throws IndexOutOfRangeException in OnPostRender on every frame from then on. pointDepth[1024] would fail the same way one line later.

Lowering numPoints to 512 does not throw, but the picture is wrong. The loop only reads indices below 512, and pointDepth still holds cos(i·π/2048), the falloff built for 1024 points. At the last drawn index the depth is about cos(π/4), roughly 0.707, where a fresh build would give nearly 0. The spiral's tail therefore shrinks far less than it should. Changing thetaScale has no visible effect at all, because points keeps the old spacing until the object is recreated.

There is also a quieter case. The material is a static field shared by every Spiral. An instance added during a frame probably gets a post-render callback before its own Start has run. If another instance already created the material, the `if(!material) return;` check passes and GenerateSpiral reaches points[...] while points is still null.

Finally, a negative numPoints makes `new Vector3[numPoints]` throw in Start. With the lazy rebuild I have in mind, that would move the throw into every render, so I need to deal with it too.

The fix I want is to pull the table building out of Start into its own method and remember the numPoints and thetaScale it was built from. OnPostRender then rebuilds the tables when they are missing or those two values have changed. I check right after the material test, before anything is drawn, so both GenerateSpiral calls in a frame use the same fresh tables. Start keeps calling the builder, so the normal first frame does the same work it does today. The stored count starts at -1, which means a component that renders before Start sees the tables as out of date and builds them on the spot.

I considered OnValidate, which is the hook the editor calls when a serialized field changes. It covers only the inspector in the editor. It would miss a script that sets numPoints or thetaScale at runtime, and it would miss the render-before-Start case. Rebuilding every frame would be simplest, but it wastes two trig loops of up to numPoints iterations each on every render. That goes against the effect's own concern for performance, which the black-quad shortcut already shows. Comparing two stored values per frame costs almost nothing.

Comparing thetaScale with != is safe here. The stored value is an exact copy of the field, so they are equal until someone assigns a new number. No rounding is involved.

For bad counts, the builder clamps the count to at least zero. Arrays are sized by that clamped count and the depth formula divides by it. Dividing inside the loop is safe because the loop never runs when the count is 0. GenerateSpiral now works from points.Length instead of numPoints for start, end and indexing. Once the tables are fresh, points.Length equals numPoints for any count of zero or more, so the normal path behaves exactly as before. With a negative setting, points.Length is 0, start and end are 0, and the loop does nothing.

The outline call still passes numPoints-100 as its upper bound. With a negative count that bound is negative, so drawSize 0 fails the `drawSize<minSize` test and the outline returns early. The black spiral's bounds are 0 and numPoints. A span of 0 is greater than a negative maxSize, so it also returns early. Nothing throws in either case.

Because end is at most points.Length, i is always a valid index inside the loop, so the modulo in points[i%numPoints] no longer does anything. I index points[i] directly. That also removes the only place that could divide by zero if a zero count ever reached it with a non-empty span. The stored built count is the raw numPoints, not the clamped value. That way a negative setting is not rebuilt every frame: after one build the stored value matches and the check stays quiet.

Callers are not affected. The scene setup assigns the four tweens and reads no geometry, and every public field keeps its name and default. With numPoints at 1024, thetaScale at 0.1 and tweens of (0, 0.5) to (0, 1), the strip covers indices 0 to 512 and then 0 to 1024, with the same radii as today.

The header comment says Start builds the points. I reword it to say the first render after either setting changes rebuilds them.

A test should check several things. Raising numPoints from 1024 to 2048 after Start, then rendering with the spiral tween at (0, 1), should draw 2048 vertex pairs and not throw. After lowering it to 512, pointDepth[511] should be cos(511·π/1024), close to 0. Changing thetaScale should move points[1] to (cos θ, sin θ) for the new θ. A render before Start should draw. A negative numPoints should draw nothing without an exception. Leaving both settings alone across many frames should not rebuild the tables.

@@ -1,10 +1,11 @@
 /*
  * Draws a full-screen spiral wipe with immediate-mode GL after the camera renders, in 0-to-1
- * orthographic screen space. Start builds unit-circle points and a depth falloff. Each frame, four
- * tweens set which stretch of points is drawn, how wide the strip is, how fast it shrinks and
- * where it sits. A white outline strip is drawn first and the black spiral over it. Once the width
- * tween reaches 1, a plain black quad replaces the spiral. Enabling the component restarts all
- * four tweens on the next render.
+ * orthographic screen space. Start builds unit-circle points and a depth falloff, and the first
+ * render after numPoints or thetaScale changes builds them again, so they always match the
+ * current settings. Each frame, four tweens set which stretch of points is drawn, how wide the
+ * strip is, how fast it shrinks and where it sits. A white outline strip is drawn first and the
+ * black spiral over it. Once the width tween reaches 1, a plain black quad replaces the spiral.
+ * Enabling the component restarts all four tweens on the next render.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 		private float[] pointDepth;
 		private float width;
 		private bool mustRestart;
+		// Settings the current points and pointDepth were built from; -1 means not built yet.
+		private int builtNumPoints = -1;
+		private float builtThetaScale;
 		
 		/// <summary>
 		/// Builds one material from inline shader source, shared by every instance through the
@@ -42,10 +46,19 @@
 		
 		void Start () {
 			CreateMaterial();
+			BuildPoints();
+		}
+
+		/// <summary>
+		/// Builds points and pointDepth from the current numPoints and thetaScale and remembers
+		/// both settings. A negative numPoints builds empty tables, so nothing is drawn.
+		/// </summary>
+		private void BuildPoints() {
+			int count = Mathf.Max(numPoints, 0);
 			
 			// The array is reallocated only when numPoints changes.
-			if(points == null || points.Length!=numPoints){
-				points = new Vector3[numPoints];
+			if(points == null || points.Length!=count){
+				points = new Vector3[count];
 			}
 			
 			float theta = 0f;
@@ -62,8 +75,20 @@
 			pointDepth = new float[points.Length];
 			for(int i = 0; i < points.Length; i++) {
 				// Falls from 1 at index 0 toward cos(π/2) = 0 at the last index.
-				pointDepth[i] = Mathf.Cos((i*Mathf.PI*0.5f)/numPoints);
+				pointDepth[i] = Mathf.Cos((i*Mathf.PI*0.5f)/count);
 			}
+
+			builtNumPoints = numPoints;
+			builtThetaScale = thetaScale;
+		}
+
+		/// <summary>
+		/// True when the tables are missing or were built from a different numPoints or
+		/// thetaScale than the current ones.
+		/// </summary>
+		private bool PointsOutOfDate() {
+			return points == null || pointDepth == null
+				|| builtNumPoints != numPoints || builtThetaScale != thetaScale;
 		}
 
 		void OnEnable() {
@@ -89,6 +114,9 @@
 
 		void OnPostRender () {
 			if(!material) return;
+			
+			// Keep the point tables in step with the settings before anything reads them.
+			if(PointsOutOfDate()) BuildPoints();
 			
 			if(mustRestart) RestartEffect();
 
@@ -131,10 +159,12 @@
 
 		void GenerateSpiral(int minSize,int maxSize,float z,float padding=0) {
 			float r = maxRadius;
+			// Indices come from the built table size, so they always fit points and pointDepth.
+			int count = points.Length;
 			// Example: tween values 0.25 and 0.75 with 1024 points give indices 256 to 768, a span
 			// of 512.
-			int start = (int)(Mathf.Clamp01(tweenSpirals.value.x)*numPoints);
-			int end = (int)(Mathf.Clamp01(tweenSpirals.value.y)*numPoints);
+			int start = (int)(Mathf.Clamp01(tweenSpirals.value.x)*count);
+			int end = (int)(Mathf.Clamp01(tweenSpirals.value.y)*count);
 			
 			int drawSize = end - start;
 			// Out-of-range spans emit no vertices between Begin and End.
@@ -145,8 +175,8 @@
 				// tween.
 				Vector3 padVector = (padding + Mathf.Max(0.5f*r,0.02f))*tweenWidth.value;
 
-				Vector3 p2 = ScaleVectorFields(r*Vector3.one-padVector ,points[i%numPoints])+tweenPos.value;
-				Vector3 p1 = ScaleVectorFields(r*Vector3.one+padVector ,points[i%numPoints])+tweenPos.value;
+				Vector3 p2 = ScaleVectorFields(r*Vector3.one-padVector ,points[i])+tweenPos.value;
+				Vector3 p1 = ScaleVectorFields(r*Vector3.one+padVector ,points[i])+tweenPos.value;
 								
 				// The radius shrinks after each pair of vertices, scaled by the growth tween and
 				// by the depth, which falls further along the array.
